The company data page of the provisioning wizard enables Next as soon as a surname or company name and any VAT number or tax code are present, whatever they contain. A mistyped partita IVA such as "01234567890", or a codice fiscale with a wrong check character, is carried into the activation data. Both codes have a fixed layout and a check character, so the page should reject a non-blank code that fails its check and tell the user which field is wrong. The tax code should also leave its field in upper case.

Today `EnableControl` decides whether Next is usable from three trimmed texts only. The surname or company name must be non-blank, and at least one of `textCompanyData1VatCode` or `textCompanyData1TaxCode` must be non-blank. Nothing looks at what the codes contain. "abc" typed as a VAT number, with a company name, turns Next on. The values then flow through the `VatCode` and `TaxCode` properties into the activation action. On this page a typo is cheap to catch, and afterwards it is expensive.

Both codes can be checked without any lookup. A partita IVA has exactly eleven digits, and the eleventh is a check digit. To get it, the digits at the first, third, fifth, seventh and ninth places are taken as they are. The digits at the second, fourth, sixth, eighth and tenth places are doubled, and 9 is subtracted when the result exceeds 9. The check digit is (10 − sum mod 10) mod 10. A codice fiscale comes in two forms. A company uses the same eleven-digit number as its VAT code. A natural person has sixteen characters in a fixed layout: six letters, two year digits, a month letter from "ABCDEHLMPRST", two day digits, a letter, three digits and a check letter. Where codes would otherwise collide, digits may be replaced by the letters "LMNPQRSTUV". The check letter is 'A' plus a weighted sum mod 26. Characters at odd positions use a fixed table of values, and characters at even positions use their plain index, where A and 0 are both 0.

I considered making the accepted tax code form depend on the natural person checkbox, sixteen characters for a person and eleven digits for a company. I am not doing that. Sole traders and some provisional codes break that pairing. Tying validity to the checkbox would also force a re-check on every toggle, which would fight the current behaviour of keeping field values when the box is cleared. The tax code therefore passes if it is a valid eleven-digit number or a valid sixteen-character personal code, in either mode. Sixteen characters is only the structural and checksum test. I do not check that the day is in a real range, because a structurally correct code with the right check letter is already a very strong filter.

The rule for Next keeps its current shape. The surname must be non-blank after trimming, and at least one code must be non-blank after trimming. On top of that, every code that is non-blank must pass its check. A blank code stays acceptable on its own, because the page asks for only one of the two. A company with a valid VAT number and an empty tax code still proceeds. First name and sex stay unrequired. The existing comment in `EnableControl` describes the rule, so it has to be extended to mention validity, and its "  " example still holds.

The user also needs feedback. A silently disabled Next button gives no hint of which field is wrong. DevExpress editors already carry an `ErrorText` property that shows an error icon with a tooltip, so I use it rather than a separate error provider. The messages are in Italian, like the "Cognome" and "Ragione sociale" labels this class sets. The timing matters. `EnableControl` runs on every text change through `text_TextChanged`. If it marked errors, every VAT number would show an error for its first ten keystrokes. So I split the work with one small helper. On every change, a code that has become valid loses its mark, and the mark of an invalid code is left alone. When the editor is left, in `text_Leave`, an invalid code gets its mark. The mark therefore appears when the user finishes the field and disappears the moment it is corrected.

`text_Leave` is shared by the editors and trims whatever it is attached to. It is probably wired to both code editors, since its comment speaks of all the boxes. I keep the trim for every sender. Only when the sender is the tax code editor does it also convert the text to upper case with `ToUpperInvariant` and mark an error if needed. For the VAT code editor it only marks an error. Setting `Text` there raises TextChanged again, so `EnableControl` re-evaluates Next from the final value. The original line cast `sender` twice and would throw on a non-TextEdit sender. Using a single local keeps that same behaviour.

The upper-casing is the one change a caller notices in a returned value. `TaxCode` reads the editor text, so after the user leaves the field it returns "RSSMRA80A01H501U" even if "rssmra80a01h501u" was typed. The validation itself upper-cases its own copy, so lower-case input is judged the same before and after leaving. I mend the comment on the `TaxCode` getter to say this. `VatCode`, `Cap`, `IDComune` and the other properties are untouched. `WizardControl` copies these values into the action only after Next, so it now gets checked codes.

Here is an example with a company name set and an empty tax code. With a VAT code of "01234567890", the present lines enable Next. Under the new lines, the first ten digits sum to 20 from the odd places plus 23 from the doubled even places, which is 43. The expected check digit is 7, not 0, so Next stays disabled. When the user leaves the field, the VAT editor shows the error mark. Changing the last digit to make "01234567897" clears the mark at that keystroke and enables Next.

For a person, "RSSMRA80A01H501U" fits the layout. Its odd-position values sum to 61 and its even-position indices to 37, for a total of 98. 98 mod 26 is 20, which gives 'U', so it passes. "RSSMRA80A01H501A" has the same layout but the wrong check letter, so it fails. The present lines would accept both.

For digits I use explicit range checks rather than `char.IsDigit`. That method also accepts other Unicode decimal digits, and `c - '0'` would then give nonsense indices into the odd-value table. Letters are likewise checked against 'A'..'Z' after upper-casing. Only ASCII letters and digits can reach the table lookup, and the table has twenty-six entries. A digit uses the entry at its own value, because each digit weighs the same as the letter at the same index. The sixteen-character check returns false for any other length before indexing, so short input cannot overrun the layout string.

The tables and messages become static readonly or const members next to the existing fields. The checks become static methods in their own region, because they depend only on their argument. The error-marking helper is an instance method, because it touches editors.

On load, `SetPersonState` calls `EnableControl` with empty codes. Both count as acceptable, no marks are set, and Next stays disabled because the surname is blank. That matches today. Toggling the natural person checkbox still reaches `EnableControl` through `SetPersonState`. Since validity does not depend on the mode, a toggle cannot create or remove an error mark.

A test should pin down the Next rule. It should cover a valid VAT number with an empty tax code, an invalid VAT number with a valid tax code, a blank VAT number with an invalid tax code, and a lower-case valid personal code. It should also check that leaving the tax code editor upper-cases it, so that `TaxCode` returns the upper-case form. Another check should confirm that an invalid code gets its error text only after leaving, and loses it as soon as it becomes valid. The existing assertions on `IDComune` and `Cap` are unaffected.

@@ -24,6 +24,19 @@
         private DataTable datasourceComuni = null;
         private bool naturalPersonState;
 
+        // Values of the letters at odd positions (1st, 3rd, ...) of a personal tax code, indexed
+        // from A = 0. A digit weighs as the letter at its own index, so 0 uses the value of A.
+        private static readonly int[] taxCodeOddValues = new int[] { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        // Layout of a 16 character personal tax code: A is a letter, N is a digit or the letter
+        // that replaces it when codes collide, M is a month letter.
+        private const string personalTaxCodeLayout = "AAAAAANNMNNANNNA";
+        private const string taxCodeMonthLetters = "ABCDEHLMPRST";
+        private const string taxCodeDigitLetters = "LMNPQRSTUV";
+
+        private const string invalidVatCodeMessage = "Partita IVA non valida: deve contenere 11 cifre con cifra di controllo corretta";
+        private const string invalidTaxCodeMessage = "Codice fiscale non valido: deve contenere 16 caratteri o 11 cifre con carattere di controllo corretto";
+
  
 
         #region events handlers
@@ -61,16 +74,137 @@
             // editors when the checkbox is cleared.
             this.textCompanyData1FirstName.Enabled = naturalPersonState;
             this.radioCompanyData1Sex.Enabled = naturalPersonState;
+
+            // A blank code is acceptable by itself; a non-blank code must pass its check.
+            bool vatCodeValid = IsAcceptableVatCode(this.textCompanyData1VatCode.Text);
+            bool taxCodeValid = IsAcceptableTaxCode(this.textCompanyData1TaxCode.Text);
+
+            // While the user types, a code that has become valid loses its error mark at once. A
+            // code that is still wrong keeps its mark, which is only set when the editor is left.
+            MarkCodeError(this.textCompanyData1VatCode, vatCodeValid, invalidVatCodeMessage, false);
+            MarkCodeError(this.textCompanyData1TaxCode, taxCodeValid, invalidTaxCodeMessage, false);
+
             // Next is enabled only when the surname or company name is non-blank and at least one
-            // of VAT number or tax code is non-blank, all after trimming. For example, "  " plus
-            // an empty tax code keeps Next disabled. First name and sex are never required, even
-            // for a natural person.
-            if (this.textCompanyData1LastName.Text.Trim() != string.Empty && (this.textCompanyData1VatCode.Text.Trim() != string.Empty || this.textCompanyData1TaxCode.Text.Trim() != string.Empty))
+            // of VAT number or tax code is non-blank, all after trimming, and every non-blank code
+            // passes its check. For example, "  " plus an empty tax code keeps Next disabled, and
+            // so does a VAT number "01234567890" with a wrong check digit. First name and sex are
+            // never required, even for a natural person.
+            if (this.textCompanyData1LastName.Text.Trim() != string.Empty && (this.textCompanyData1VatCode.Text.Trim() != string.Empty || this.textCompanyData1TaxCode.Text.Trim() != string.Empty) && vatCodeValid && taxCodeValid)
             {
                 this.buttonCompanyData1Next.Enabled = true;
             }
             else
                 this.buttonCompanyData1Next.Enabled = false;
+        }
+
+        #endregion
+
+        #region code validation
+
+        // Shows the error mark on a code editor when markInvalid is true and the code is wrong,
+        // and clears it whenever the code is acceptable.
+        private void MarkCodeError(TextEdit editor, bool valid, string message, bool markInvalid)
+        {
+            if (valid)
+                editor.ErrorText = string.Empty;
+            else if (markInvalid)
+                editor.ErrorText = message;
+        }
+
+        private static bool IsAcceptableVatCode(string text)
+        {
+            string code = text.Trim();
+            return code == string.Empty || IsValidVatCode(code);
+        }
+
+        // A tax code is either the 11 digit number of a company or the 16 character code of a
+        // person. Both forms are accepted in either mode, because a sole trader may use either.
+        private static bool IsAcceptableTaxCode(string text)
+        {
+            string code = text.Trim().ToUpperInvariant();
+            if (code == string.Empty)
+                return true;
+            if (code.Length == 11)
+                return IsValidVatCode(code);
+            return IsValidPersonalTaxCode(code);
+        }
+
+        // A VAT number is valid when it has exactly 11 digits and the last one is the check digit
+        // of the first ten: digits at odd places count as they are, digits at even places are
+        // doubled and reduced by 9 when above 9. For example "01234567897" is valid.
+        private static bool IsValidVatCode(string code)
+        {
+            if (code.Length != 11)
+                return false;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                    return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int digit = code[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+            }
+
+            int check = (10 - sum % 10) % 10;
+            return check == code[10] - '0';
+        }
+
+        // A personal tax code is valid when it follows the 16 character layout and its last letter
+        // matches the check letter of the first fifteen. The code must already be in upper case.
+        private static bool IsValidPersonalTaxCode(string code)
+        {
+            if (code.Length != personalTaxCodeLayout.Length)
+                return false;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                switch (personalTaxCodeLayout[i])
+                {
+                    case 'A':
+                        if (c < 'A' || c > 'Z')
+                            return false;
+                        break;
+                    case 'M':
+                        if (taxCodeMonthLetters.IndexOf(c) < 0)
+                            return false;
+                        break;
+                    default:
+                        if ((c < '0' || c > '9') && taxCodeDigitLetters.IndexOf(c) < 0)
+                            return false;
+                        break;
+                }
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int index = GetTaxCodeCharIndex(code[i]);
+                // Positions are counted from one, so index 0 is an odd position.
+                sum += (i % 2 == 0) ? taxCodeOddValues[index] : index;
+            }
+
+            return code[15] == (char)('A' + sum % 26);
+        }
+
+        // Digits map to 0-9 and letters to 0-25; only characters already checked against the
+        // layout reach this method.
+        private static int GetTaxCodeCharIndex(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            return c - 'A';
         }
 
         #endregion
@@ -180,6 +314,8 @@
         {
             get
             {
+                // The editor is converted to upper case when the user leaves it, so this is
+                // normally the upper case form of what was typed.
                 return this.textCompanyData1TaxCode.Text;
             }
         }
@@ -277,7 +413,8 @@
 
         private void text_TextChanged(object sender, EventArgs e)
         {
-            // Any change to the name or code fields re-evaluates whether Next can be used.
+            // Any change to the name or code fields re-evaluates whether Next can be used, and
+            // clears the error mark of a code that has become valid.
             EnableControl();
         }
 
@@ -305,7 +442,20 @@
         // eliminazione degli spazi iniziali e finali delle caselle mediante la funzione trim
         private void text_Leave(object sender, EventArgs e)
         {
-            (sender as TextEdit).Text = (sender as TextEdit).Text.Trim();
+            TextEdit editor = sender as TextEdit;
+            editor.Text = editor.Text.Trim();
+
+            // The codes are marked as wrong only here, once the user has finished typing them.
+            // The tax code is also kept in upper case, its usual form, whatever case was typed.
+            if (editor == this.textCompanyData1TaxCode)
+            {
+                editor.Text = editor.Text.ToUpperInvariant();
+                MarkCodeError(editor, IsAcceptableTaxCode(editor.Text), invalidTaxCodeMessage, true);
+            }
+            else if (editor == this.textCompanyData1VatCode)
+            {
+                MarkCodeError(editor, IsAcceptableVatCode(editor.Text), invalidVatCodeMessage, true);
+            }
         }
         #endregion
 
